The table scene shows a lot of bare numbers with nothing to say what they are. The XP, level and wins readouts in the corner have no captions. Neither do the profile dialog's statistics (chips, level, hands won, hands played, largest pot, highest chip), the table rules dialog's boot, pot limit, max bet and type, or the level-up dialog's level. A player opening the profile sees a column of numbers with no meaning attached. Each of these values should have a fixed caption beside it. The labels the game already fills must keep their names, positions and child order.

Every value readout in this scene is built the same way. It is one UILabel with no text, and the game scripts fill it at run time. The corner HUD has three of them: label(screen, "XP", -420, 260), "Level" at (-420, 240) and "Wins" at (-420, 220). Their references go into mXPValue, mLevelValue and mWinsValue. The dialogs get their labels through labels(). That helper stacks one label per name from y 40 down in 20-unit steps and does nothing else. dialog() is just labels() under a hidden holder. No caption label exists anywhere in the scene, so a number shows up on its own.

The names make clear these are bare values. The fields end in Value, and the dialog labels end in _value: chips_value, level_value, handswon_value, handsplayed_value, largestpot_value, highestchip_value, boot_value, potlimit_value, maxbet_value and type_value. The scripts probably write only the number into them, since a script that also wrote a caption would not call its label a value. The gap therefore belongs to the scene and not to the scripts. Nothing supplies the words that go with the numbers.

The fix should not touch any label the scripts already find. Those lookups are probably by name, as in "details/chips_value", or through the fields filled here. So every existing label keeps its name, parent and position. Each caption is a new sibling with its own name. For the dialogs I derive that name by replacing _value with _caption, which gives chips_caption, boot_caption and so on. Neither the value lookups nor the other names in those dialogs can collide with it. The HUD captions get the names XPCaption, LevelCaption and WinsCaption, which also do not clash with XP, Level or Wins.

The caption texts live in one table keyed by the value label's name. labels() then looks each name up there. I could have added a separate helper and called it from each dialog site with its own caption list. That would repeat the y arithmetic at every call and let the captions drift away from the labels they describe. Keying on the name covers the profile details, RulesDlg and LevelUpDlg together. It also leaves the dialogs whose labels are not values untouched: NotificationDlg's title and msg, DealerInfoDlg's name and desc, and the profile's name. None of those names is in the table, so they get nothing extra.

Building the table needs Dictionary. I bring in System.Collections.Generic with a using line. The existing fully qualified List in the seat helper still compiles as it is, and I leave it alone.

Child order matters more than it first looks. If labels() made each caption right after its value, the captions would interleave with the values. A script that reaches the details through child indices would then pick up the wrong object. Whether any script does that still has to be checked. It costs nothing to be safe. I make all the value labels in the existing loop first, exactly as today, and the captions in a second loop after it. The first n children of each parent stay what they are now, and the captions follow.

Placement follows the existing geometry. Each dialog caption sits at the same y as its value, 100 units to the left. For the profile, chips_value is index 1 and sits at (0, 20) under details, so chips_caption goes to (-100, 20). highestchip_value is at (0, -80), so highestchip_caption goes to (-100, -80). details itself sits at x 100 inside ProfileDlg, so the captions land at x 0 of the dialog. That is between the avatar image at -100 and the values. In RulesDlg, boot_value at y 40 gets boot_caption at (-100, 40), and type_value at -20 gets type_caption at (-100, -20). The HUD captions go 60 units left of their values, at (-480, 260), (-480, 240) and (-480, 220). That keeps them clear of the values at -420.

One side effect is worth stating. LevelUpDlg is built from dialog(screen, "LevelUpDlg", "level_value"), so it also gets a "Level" caption at (-100, 40) beside its number. I think that is wanted: "Level" next to the new level reads better than a lone digit. It also falls out of keying on the name, with no special case. The task says so plainly, so nobody is surprised to find it there.

Hidden dialogs need no extra care. dialog() hides the holder before calling labels(), so the captions are created under an inactive object. They appear and disappear with their dialog, just like the values. The profile's details object is active under the hidden ProfileDlg, so the same holds there. The HUD captions sit directly on GameScreen and are always visible, like the values next to them.

Several comments become false and need mending. The summary on labels() says only that labels stack from y 40 by 20. It must also say that names in the caption table get a caption 100 units to the left, made after all the values. The one-line comment on dialog() says it holds one label per name, which is no longer true for RulesDlg and LevelUpDlg. The note above the profile details counts seven labels. It should add that the six statistics also get captions on the left. The RulesDlg comment lists the value labels' heights and should mention their captions. The top-of-file description still holds, because it names the helpers without saying what each one makes.

A test should pin down four things. First, every existing label keeps its name, local position and child index: ProfileDlg/details/chips_value is still child 1 at (0, 20), and RulesDlg's type_value is still child 3 at (0, -20). Second, each caption exists with the expected text and position, for example details/chips_caption reading "Chips" at (-100, 20) and XPCaption reading "XP" at (-480, 260). Third, NotificationDlg still has exactly two children and DealerInfoDlg exactly three. Fourth, details has seven value labels followed by six caption labels, thirteen children in all, and the caption for name is absent.

Nothing outside the scene changes. Program still registers build with Engine.RegisterScene. The game scripts still load "GameScene" with Application.LoadLevel and find the same objects under the same names. No field changes what it points at, and no sound, seat or prefab is touched.

@@ -7,6 +7,7 @@
  * and the sound clips are named from SFX on a separate AudioClips root.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,23 @@
 	/// of SoundManager.mClips.
 	/// </summary>
 	private static string[] SFX = { "card_deal", "invite", "button", "pack", "win", "bonus", "lose", "chat", "chips" };
+	/// <summary>
+	/// Fixed captions for the value labels that the scripts fill with bare numbers. labels gives
+	/// every name found here a caption label, named with _caption in place of _value, 100 units to
+	/// the left of its value at the same height.
+	/// </summary>
+	private static Dictionary<string, string> CAPTIONS = new Dictionary<string, string> {
+		{ "chips_value", "Chips" },
+		{ "level_value", "Level" },
+		{ "handswon_value", "Hands won" },
+		{ "handsplayed_value", "Hands played" },
+		{ "largestpot_value", "Largest pot" },
+		{ "highestchip_value", "Highest chip" },
+		{ "boot_value", "Boot" },
+		{ "potlimit_value", "Pot limit" },
+		{ "maxbet_value", "Max bet" },
+		{ "type_value", "Type" }
+	};
 
 	/// <summary>
 	/// Runs when the scene named GameScene is loaded; Program registers it with
@@ -122,6 +140,10 @@
 		game.mXPValue = label(screen, "XP", -420, 260);
 		game.mLevelValue = label(screen, "Level", -420, 240);
 		game.mWinsValue = label(screen, "Wins", -420, 220);
+		// The HUD values carry bare numbers, so each gets a fixed caption 60 units to its left.
+		label(screen, "XPCaption", -480, 260, "XP");
+		label(screen, "LevelCaption", -480, 240, "Level");
+		label(screen, "WinsCaption", -480, 220, "Wins");
 
 		// free chips wheel: GamePlayScriptM finds the Spinner at mSpinner/Spinner/wheel/wheel
 		game.mSpinner = hide(add(screen, "FreeChips", 0, 0));
@@ -145,7 +167,7 @@
 		// activated.
 		add(hide(add(image, "body", 0, 0)), "avatar", 0, 0, typeof(UITexture));
 		// Seven labels stack from y 40 down in 20-unit steps, so the last, highestchip_value, sits
-		// at -80.
+		// at -80. The six statistics after name also get captions at x -100, level with them.
 		labels(add(profile, "details", 100, 0), "name", "chips_value", "level_value", "handswon_value", "handsplayed_value", "largestpot_value", "highestchip_value");
 		screen.AddComponent<UserProfileDlg>().mProfileDlg = profile;
 
@@ -214,7 +236,7 @@
 		board.mDialog = hide(add(screen, "LeaderboardDlg", 0, 0));
 		board.mTable = add(board.mDialog, "table", 0, 0, typeof(UITable)).GetComponent<UITable>();
 		board.mRowPrefab = row;
-		// The four value labels sit at y 40, 20, 0 and -20.
+		// The four value labels sit at y 40, 20, 0 and -20, each with its caption at x -100.
 		screen.AddComponent<TableRules>().mRulesDlg = dialog(screen, "RulesDlg", "boot_value", "potlimit_value", "maxbet_value", "type_value");
 
 		// The audio object is its own root, outside UI Root.
@@ -303,7 +325,7 @@
 		return l;
 	}
 
-	// an inactive dialog holding one label per name
+	// an inactive dialog holding one label per name, plus a caption for each name in CAPTIONS
 	private static GameObject dialog(GameObject parent, string name, params string[] names) {
 		// The holder is hidden before its labels are made, so they are created under an already
 		// inactive object.
@@ -311,12 +333,20 @@
 	}
 
 	/// <summary>
-	/// Labels stack from y 40 downward by 20, so the first sits at 40 and the fifth at -40.
+	/// Labels stack from y 40 downward by 20, so the first sits at 40 and the fifth at -40. Each
+	/// name in CAPTIONS also gets its caption 100 units to the left at the same height; captions
+	/// are made after all the values, so the values keep their child order.
 	/// </summary>
 	private static GameObject labels(GameObject parent, params string[] names) {
 		for (int i = 0; i < names.Length; i++) {
 			label(parent, names[i], 0, 40 - 20 * i);
 		}
+		for (int i = 0; i < names.Length; i++) {
+			string caption;
+			if (CAPTIONS.TryGetValue(names[i], out caption)) {
+				label(parent, names[i].Replace("_value", "_caption"), -100, 40 - 20 * i, caption);
+			}
+		}
 		return parent;
 	}
 
